The tests of the CUnityUtils helpers mostly check one convenient example each, often with zeros where a wrong result would not show. A flip that also mirrored x, a layer call that skipped a second child, or a centring call that lost the root's height would still pass. The launch search is only seen to fail on too little power, not on too much. Please extend the existing cases so that starting points, siblings, screen edges, all axes and both ends of the power range are covered. The helpers stay as they are, and no present check is dropped.

The tests here are sound, but most of them rest on a single example, and that example is often the most forgiving one. A zero coordinate cannot show whether it was kept, negated or thrown away. I want each case to use inputs on which a plausible mistake gives a different answer. The helpers keep their behaviour; only what the tests pin down gets wider.

The vertical flip shows the problem best. The only child sits at (0, 5, 0) and is expected at (0, -5, 0). A helper that negated both x and y would produce the same point, because the negation of zero compares equal to zero. With the child at (3, 5, 0) the right answer is (3, -5, 0), while the double negation gives (-3, -5, 0) and fails. I also add a second child below the axis, at (-4, -2, 0), which has to move up to (-4, 2, 0). That catches a flip that stops after the first child or always pushes things downwards.

The sprite check in the same test reads only scale.y, which must be -1. Since that value comes from a sprite with no scale in its description, the default is most probably 1 on each axis, so I expect scale.x to stay 1. Together with the position check this says that a vertical flip is vertical only. I give the second child a sprite too, so that the test does not quietly start depending on how the helper treats children without one.

For the layers, the present hierarchy is a single chain of Root, A and B, and only the two ends are read. A recursion that followed just the first child of each object would pass. Adding C beside A closes that, and reading A covers the middle of the chain. The other half is that the call must stay inside its own subtree. After the whole tree is set to 20, a second call on A with 21 should leave Root and C at 20 and turn A and B to 21. Today nothing would notice a helper that climbed to the top first.

The object search has the same gap. All of its visible assertions pass root as the starting object, so a search that ignored its argument's position and always began at the top would do equally well. Starting from A, the helper should return A itself, still find the Target tagged Player, and give null for Root, because Root is A's parent. I reuse the hierarchy the test already has, so this costs a few assertions and no new description.

The touch case already distinguishes the axes: 256 by 576 on a 1024 by 768 screen gives 0.25 and 0.75, and an exchange would be caught. What it leaves open is the edges, where an offset of a pixel or a margin would matter most to anyone comparing against 0 or 1. I turn it into a theory, so the present point stays as the first row and the corners follow. A touch at (0, 0) must give (0, 0), one at (1024, 768) must give (1, 1), and one at (1024, 0) must give (1, 0).

I prefer a theory there to several touches in one world. Each row gets its own Tk2dWorld, so touches from one row cannot leak into the next, and a failure names the row that broke. Adding a second touch and asking for index 1 is tempting, but it would depend on how the input device tells fingers apart, and that still has to be checked before a test relies on it. The comment about the frame stays, with its arithmetic now tied to the first row.

In the trajectory test the comment promises that the flight passes y 3.75 at the same x whatever the speed factor, yet the assertion beneath it uses only factor 2. I add the same throw with factor 1 and expect 15 again. That call also starts at Vector3.zero, so I add one that starts at x 100 with the same velocity. Its second crossing comes after 1.5, at 10 per unit of time, so the answer is 115. A helper that returned only the distance travelled would give 15 there.

The apex check covers one speed, 10 at 30 degrees, giving 1.25. Height grows with the square of the speed, so doubling the velocity to (17.32, 10) should give 20*20*0.25/20, which is 5. A linear dependence would give 2.5 and fail. I keep the start at the origin here on purpose: whether the result is absolute or counted from a raised start probably follows from the name, but it is not something I want to settle in passing.

The launch search is shown failing when the upper power limit is 5 and the target is 10 across. Two things are missing next to it. First, with those same limits a target only 2 across should succeed: at 40 degrees under gravity 10 it needs the square root of 20/sin 80, roughly 4.5. That proves the failure comes from the distance and not from the small limit alone. Second, a range of 15 to 20 should fail for 10 across, since every angle from 40 to 50 needs only about 10.

That last case relies on the argument before the upper limit being the lower one. The values 0 and 5 in the failing call strongly suggest it, but it is an inference and worth confirming against the helper. The order also matters: the low-limit failure follows a success that has left 40 and about 4.5 in the two variables, so finding both at 0 afterwards shows that a failed search clears them. I give the near target a small interval, as an exact float would tie the test to the search's rounding.

Finally, the centring case puts the root at (5, 0, 0) and expects it back. If the helper rebuilt the position from x alone, the result would still be (5, 0, 0). With the root at (5, -3, 2) the same mistake returns (5, 0, 0) and fails, while a helper that truly leaves the position gives all three values back. The comment there speaks only of x, so it has to widen with the data. Throughout, I extend the existing tests and do not write parallel ones, because each name already states the rule that the extra values sharpen.

@@ -26,6 +26,13 @@
 				// child.
 				Assert.Equal("Player", CUnityUtils.FindGameObject(root, "Target").tag);
 				Assert.Null(CUnityUtils.FindGameObject(root, "Missing"));
+
+				// Started from A, the search covers A and what lies under it. It reaches the
+				// tagged Target but not Root, which is A's parent.
+				GameObject a = CUnityUtils.FindGameObject(root, "A");
+				Assert.Same(a, CUnityUtils.FindGameObject(a, "A"));
+				Assert.Equal("Player", CUnityUtils.FindGameObject(a, "Target").tag);
+				Assert.Null(CUnityUtils.FindGameObject(a, "Root"));
 			}
 		}
 
@@ -34,26 +41,42 @@
 		{
 			using (Tk2dWorld world = new Tk2dWorld())
 			{
-				GameObject root = EngineHost.LoadObjectDescription("{\"name\":\"Root\",\"children\":[{\"name\":\"A\",\"children\":[{\"name\":\"B\"}]}]}");
+				GameObject root = EngineHost.LoadObjectDescription(
+					"{\"name\":\"Root\",\"children\":[{\"name\":\"A\",\"children\":[{\"name\":\"B\"}]},{\"name\":\"C\"}]}");
 
 				CUnityUtils.SetLayerRecursive(root, 20);
 
 				Assert.Equal(20, root.layer);
+				Assert.Equal(20, CUnityUtils.FindGameObject(root, "A").layer);
 				Assert.Equal(20, CUnityUtils.FindGameObject(root, "B").layer);
+				Assert.Equal(20, CUnityUtils.FindGameObject(root, "C").layer);
+
+				// Started from A, the call changes A and B only. The parent and the sibling keep
+				// layer 20.
+				CUnityUtils.SetLayerRecursive(CUnityUtils.FindGameObject(root, "A"), 21);
+
+				Assert.Equal(20, root.layer);
+				Assert.Equal(21, CUnityUtils.FindGameObject(root, "A").layer);
+				Assert.Equal(21, CUnityUtils.FindGameObject(root, "B").layer);
+				Assert.Equal(20, CUnityUtils.FindGameObject(root, "C").layer);
 			}
 		}
 
-		[Fact]
-		public void TouchPositionsAreNormalizedToTheScreen()
+		[Theory]
+		[InlineData(256f, 576f, 0.25f, 0.75f)]
+		[InlineData(0f, 0f, 0f, 0f)]
+		[InlineData(1024f, 768f, 1f, 1f)]
+		[InlineData(1024f, 0f, 1f, 0f)]
+		public void TouchPositionsAreNormalizedToTheScreen(float x, float y, float normalizedX, float normalizedY)
 		{
 			using (Tk2dWorld world = new Tk2dWorld())
 			{
-				InputDevice.Touches.Add(new Touch { position = new Vector2(256, 576) });
-				// One frame is needed for the added touch to be read in. Normalised, 256/1024
-				// gives 0.25 and 576/768 gives 0.75.
+				InputDevice.Touches.Add(new Touch { position = new Vector2(x, y) });
+				// One frame is needed for the added touch to be read in. In the first row 256/1024
+				// gives 0.25 and 576/768 gives 0.75. The other rows are corners of the screen.
 				EngineHost.Frame(0.1f);
 
-				Assert.Equal(new Vector3(0.25f, 0.75f, 0), CUnityUtils.GetTouchPosNormalized(0));
+				Assert.Equal(new Vector3(normalizedX, normalizedY, 0), CUnityUtils.GetTouchPosNormalized(0));
 			}
 		}
 
@@ -63,14 +86,20 @@
 			using (Tk2dWorld world = new Tk2dWorld())
 			{
 				GameObject root = EngineHost.LoadObjectDescription(
-					"{\"name\":\"Root\",\"children\":[{\"name\":\"Above\",\"position\":[0,5,0],\"components\":[{\"type\":\"tk2dSprite\"}]}]}");
+					"{\"name\":\"Root\",\"children\":[{\"name\":\"Above\",\"position\":[3,5,0],\"components\":[{\"type\":\"tk2dSprite\"}]}," +
+					"{\"name\":\"Below\",\"position\":[-4,-2,0],\"components\":[{\"type\":\"tk2dSprite\"}]}]}");
 				Transform above = root.transform.GetChild(0);
+				Transform below = root.transform.GetChild(1);
 
 				CUnityUtils.FlipVerticalGameObject(root.transform);
 
-				Assert.Equal(new Vector3(0, -5, 0), above.localPosition);
+				// Only y changes sign. The x of each child stays on its own side.
+				Assert.Equal(new Vector3(3, -5, 0), above.localPosition);
+				Assert.Equal(new Vector3(-4, 2, 0), below.localPosition);
 				// The flip mirrors the sprite's own scale as well as the child's position.
 				Assert.Equal(-1, above.GetComponent<tk2dSprite>().scale.y);
+				Assert.Equal(1, above.GetComponent<tk2dSprite>().scale.x);
+				Assert.Equal(-1, below.GetComponent<tk2dSprite>().scale.y);
 			}
 		}
 
@@ -83,8 +112,13 @@
 			Assert.Equal(100, x);
 			// v (10,10), g 10: y 3.75 at the flight times 0.5 and 1.5, whatever the speed factor
 			Assert.Equal(15, CUnityUtils.GetTrajectoryXPosition(3.75f, Vector3.zero, new Vector3(10, 10, 0), 10, 2, Vector2.zero), 3);
+			Assert.Equal(15, CUnityUtils.GetTrajectoryXPosition(3.75f, Vector3.zero, new Vector3(10, 10, 0), 10, 1, Vector2.zero), 3);
+			// the same throw from x 100 passes that height 100 further on
+			Assert.Equal(115, CUnityUtils.GetTrajectoryXPosition(3.75f, new Vector3(100, 0, 0), new Vector3(10, 10, 0), 10, 1, Vector2.zero), 3);
 			// speed 10 at 30 degrees, g 10: the apex lies 10*10*0.25/20 above the start
 			Assert.Equal(1.25f, CUnityUtils.GetTrajectoryYMax(Vector3.zero, new Vector3(8.66f, 5, 0), 30, 10, 1, Vector2.zero), 2);
+			// twice the speed gives four times the height
+			Assert.Equal(5f, CUnityUtils.GetTrajectoryYMax(Vector3.zero, new Vector3(17.32f, 10, 0), 30, 10, 1, Vector2.zero), 2);
 		}
 
 		[Fact]
@@ -101,6 +135,17 @@
 			Assert.False(CUnityUtils.GetSpeedAndAngle(new Vector2(10, 0), 40, 50, 10, 0, 5, 1, new Vector2(0, -10), out angle, out power));
 			Assert.Equal(0, angle);
 			Assert.Equal(0, power);
+
+			// The same limits are enough for a target 2 across, which needs about 4.5 of power.
+			Assert.True(CUnityUtils.GetSpeedAndAngle(new Vector2(2, 0), 40, 50, 10, 0, 5, 1, new Vector2(0, -10), out angle, out power));
+			Assert.Equal(40, angle, 3);
+			Assert.InRange(power, 4.4f, 4.65f);
+
+			// A range that starts at 15 lies above the power of about 10 that 10 across needs.
+			// The search fails again and clears the outputs of the success before it.
+			Assert.False(CUnityUtils.GetSpeedAndAngle(new Vector2(10, 0), 40, 50, 10, 15, 20, 1, new Vector2(0, -10), out angle, out power));
+			Assert.Equal(0, angle);
+			Assert.Equal(0, power);
 		}
 
 		[Fact]
@@ -109,12 +154,13 @@
 			using (Tk2dWorld world = new Tk2dWorld())
 			{
 				GameObject root = EngineHost.LoadObjectDescription(
-					"{\"name\":\"Root\",\"position\":[5,0,0],\"children\":[{\"name\":\"S\",\"components\":[{\"type\":\"tk2dSprite\"}]}]}");
+					"{\"name\":\"Root\",\"position\":[5,-3,2],\"children\":[{\"name\":\"S\",\"components\":[{\"type\":\"tk2dSprite\"}]}]}");
 
-				// The child sprite gives no centre, so the root's x of 5 must stay unchanged.
+				// The child sprite gives no centre, so the root must keep its x, y and z. None of
+				// them is 0, so a lost coordinate shows.
 				CUnityUtils.SetSpriteGameObjectCenterPosition(root);
 
-				Assert.Equal(new Vector3(5, 0, 0), root.transform.localPosition);
+				Assert.Equal(new Vector3(5, -3, 2), root.transform.localPosition);
 			}
 		}
 	}
